If looking up one of the broker's directories throws on first access, for instance because the user name is not available yet, that path stays broken until the application restarts: every later read repeats the old exception although the cause may be gone. A failed lookup should only affect the read that hit it, and the next read of that path, or of any path below it, should try again. Paths that resolve must keep their present values and stay fixed afterwards. It is acceptable for simultaneous first reads to query the directories provider more than once, provided they all receive the same result.

Each path here is a `Lazy<string>` built from a factory alone. That constructor uses the default thread-safe mode, which runs the factory at most once and remembers whatever comes out of it, including an exception. For a path that resolves, this is what I want. For a path that fails, the failure becomes as permanent as a good value would be, and every later read of `Value` rethrows the stored exception without asking the directories provider again.

The working directory is the exposed one, because its factory reads `UserNameAfterFirstAuthentication` and passes it to `GetAppDataDirectory`. The name suggests a value that only makes sense once somebody has signed in, so an early read probably can fail; whether it throws, waits or returns something empty still has to be checked in the context class. The provider is registered with `SingleInstance()`, so nobody gets a fresh object with a clean `Lazy`, and a stored failure lasts as long as the container does.

The failure is also stored more than once. The metadata directory, the zip file, the lock file and the three address files each have their own `Lazy` whose factory reads `WorkingDir`. If that read throws, the dependent `Lazy` keeps the exception too. Curing `_workingDir` alone would therefore not be enough: a metadata path that had been read too early would stay broken even after the working directory resolved. These six values are nothing but `Path.Combine` over the working directory and constants, so there is no expensive work for a `Lazy` to save. I make them plain computed properties, which leaves them no state in which to hold a failure.

For the three values that really come from the provider I keep `Lazy` and pass `LazyThreadSafetyMode.PublicationOnly`. That mode publishes the first successful result and does not keep exceptions. I could instead write a nullable field with a lock, but that is more code for the same effect and would hold the lock while the user name is being fetched. Giving all nine fields the new mode would also work, yet it would keep six holders that earn nothing. The price of `PublicationOnly` is that threads racing on the first read may each call the provider. They all receive the value published first, so no two callers see different directories. If `GetAppDataDirectory` creates the folder, a repeated call is probably harmless, but that is worth confirming.

Take a provider whose `GetAppDataDirectory` throws `InvalidOperationException` on the first call and would return `C:\Data\PlexusBroker` on the second. Today, reading `MetadataDir` twice throws twice, and `WorkingDir` throws as well, because the second call is never made. With the new lines the first read throws and the second gives `C:\Data\PlexusBroker\metadata`. When nothing fails, `WebSocketServerAddressFile` is `C:\Data\PlexusBroker\servers\ws-v1\address` both before and after.

Some behaviour deliberately stays. Nothing is looked up in the constructor, and a user name that changes after a successful lookup does not move the paths, since `_workingDir` keeps its published value. A lookup that returns a wrong or null value without throwing still counts as a success and is kept; deciding what a valid user name looks like does not belong here. The derived properties now return an equal but newly built string on each read, which matters only to code comparing references, and I would not expect any for paths. The comments that promise one run per factory and call every path a `Lazy` have to change along with this.

A test should use a directories provider that fails once and then succeeds, read a derived path first, and check that the second read returns the right value. The same check belongs on `LogDir` and `SynapseMetadataDir`, which do not go through the working directory. Another should change the user name after a successful read and verify that `WorkingDir` and its derived paths stay put. A last one should pin all six derived paths exactly, because the broker and its clients probably find each other through those files.

@@ -1,10 +1,11 @@
 /*
- * Resolves the file system paths the interop broker uses. Every path is a Lazy computed on first
- * access. Most sit under a per-user working directory for PlexusBroker in app data, while the log
- * and synapse metadata directories come straight from the toolbar directories provider.
+ * Resolves the file system paths the interop broker uses. Most sit under a per-user working
+ * directory for PlexusBroker in app data, while the log and synapse metadata directories come
+ * straight from the toolbar directories provider. A failed lookup is retried on the next access.
  */
 using System;
 using System.IO;
+using System.Threading;
 using BrariVan.Toolbar.Foundation.ToolbarContext;
 
 namespace BrariVan.Toolbar.Foundation.Model.Plexus {
@@ -20,44 +21,30 @@
         const string BrokerProcessLockFileName = "plexus-interop-broker-lock";
 
         readonly Lazy<string> _workingDir;
-        readonly Lazy<string> _metadataDir;
         readonly Lazy<string> _synapseMetadataDir;
-        readonly Lazy<string> _metadataZipFile;
         readonly Lazy<string> _logDir;
-        readonly Lazy<string> _webSocketAddressFile;
-        readonly Lazy<string> _webSocketSecureAddressFile;
-        readonly Lazy<string> _namedPipeServerAddressFile;
-        readonly Lazy<string> _brokerProcessLockFile;
 
         public InteropBrokerDirectoryProvider(IToolbarContext toolbarContext, IToolbarDirectoriesProvider toolbarDirectoriesProvider) {
             // Being lazy, the user name is read only when a path under WorkingDir is first
-            // requested, and that result then stays fixed for this instance.
-            _workingDir = new Lazy<string>(() => toolbarDirectoriesProvider.GetAppDataDirectory(toolbarContext.UserNameAfterFirstAuthentication,"PlexusBroker"));
-            // Dependent paths read WorkingDir, forcing _workingDir first; Lazy's default
-            // thread-safe mode runs each factory at most once even under concurrent first access.
-            _metadataDir = new Lazy<string>(() => Path.Combine(WorkingDir, MetadataDirName));
-            _synapseMetadataDir = new Lazy<string>(() => toolbarDirectoriesProvider.SynapseMetadataDirectory);
-            _metadataZipFile = new Lazy<string>(() => Path.Combine(WorkingDir, MetadataZipFileName));
-            _logDir = new Lazy<string>(() => toolbarDirectoriesProvider.GetAppLogDirectory("PlexusBroker"));
-            // Server address files follow WorkingDir/servers/<transport>/address with ws-v1,
-            // wss-v1 or np-v1 as the transport folder, e.g. WorkingDir\servers\ws-v1\address for
-            // WebSocket.
-            _webSocketAddressFile = new Lazy<string>(() => Path.Combine(WorkingDir, ServerSettingsDirName, WebSocketServerSettingsDirName, AddressFileName));
-            _webSocketSecureAddressFile = new Lazy<string>(() => Path.Combine(WorkingDir, ServerSettingsDirName, WebSocketSecureServerSettingsDirName, AddressFileName));
-            _namedPipeServerAddressFile = new Lazy<string>(() => Path.Combine(WorkingDir, ServerSettingsDirName, NamedPipeServerSettingsDirName, AddressFileName));
-            // The lock file sits directly in WorkingDir, beside metadata and metadata.zip, not
-            // under servers.
-            _brokerProcessLockFile = new Lazy<string>(() => Path.Combine(WorkingDir, BrokerProcessLockFileName));
+            // requested. A successful result then stays fixed for this instance.
+            // PublicationOnly keeps a result but not an exception, so a failed lookup runs again on
+            // the next access. Threads racing on first access may each run a factory, yet all get
+            // the value published first.
+            _workingDir = new Lazy<string>(() => toolbarDirectoriesProvider.GetAppDataDirectory(toolbarContext.UserNameAfterFirstAuthentication,"PlexusBroker"), LazyThreadSafetyMode.PublicationOnly);
+            _synapseMetadataDir = new Lazy<string>(() => toolbarDirectoriesProvider.SynapseMetadataDirectory, LazyThreadSafetyMode.PublicationOnly);
+            _logDir = new Lazy<string>(() => toolbarDirectoriesProvider.GetAppLogDirectory("PlexusBroker"), LazyThreadSafetyMode.PublicationOnly);
         }
 
-        public string NamedPipeServerAddressFile => _namedPipeServerAddressFile.Value;
+        // Paths under WorkingDir are combined on each read, so they never hold on to a failure.
+        // Server address files follow WorkingDir/servers/<transport>/address.
+        public string NamedPipeServerAddressFile => Path.Combine(WorkingDir, ServerSettingsDirName, NamedPipeServerSettingsDirName, AddressFileName);
         public string WorkingDir => _workingDir.Value;
-        public string MetadataDir => _metadataDir.Value;
+        public string MetadataDir => Path.Combine(WorkingDir, MetadataDirName);
         public string SynapseMetadataDir => _synapseMetadataDir.Value;
-        public string MetadataZipFile => _metadataZipFile.Value;
-        public string BrokerProcessLockFile => _brokerProcessLockFile.Value;
+        public string MetadataZipFile => Path.Combine(WorkingDir, MetadataZipFileName);
+        public string BrokerProcessLockFile => Path.Combine(WorkingDir, BrokerProcessLockFileName);
         public string LogDir => _logDir.Value;
-        public string WebSocketServerAddressFile => _webSocketAddressFile.Value;
-        public string WebSocketSecureServerAddressFile => _webSocketSecureAddressFile.Value;
+        public string WebSocketServerAddressFile => Path.Combine(WorkingDir, ServerSettingsDirName, WebSocketServerSettingsDirName, AddressFileName);
+        public string WebSocketSecureServerAddressFile => Path.Combine(WorkingDir, ServerSettingsDirName, WebSocketSecureServerSettingsDirName, AddressFileName);
     }
 }
